Every version 1 reinforcements set that a stage refers to becomes a version 2 node with its own Id, even when it holds no forbidden lines, no geotextiles and no nails. Such a set carries nothing useful, yet it still adds an empty node and a stage reference to the migrated model. Callers should be able to ask that empty sets be left out, with the stage then getting no reference, just as when there is no old set at all. The default must stay as today so that current migrations give the same output.

Today MigrateReinforcements handles two cases. If the old reinforcements are null, it returns null and adds nothing. Otherwise it always builds a new PersistableReinforcements, takes an Id from idCreator.Create(), copies the three lists (each staying null when the old list is null), sets keys on the nails, adds the node to temporaryPersistableDataModel.Reinforcements and returns the Id. Nothing in that path looks at whether the old set actually contains anything.

So an old set whose ForbiddenLines, Geotextiles and Nails are all empty or null still becomes a full node. Take one with ForbiddenLines an empty array, Geotextiles null and Nails an empty array. The result is a node with a fresh Id, ForbiddenLines an empty array, Geotextiles null and Nails an empty array. The key loop runs over zero nails, the node is added, and its Id goes back to the caller. The scenario migrator stores that Id as the stage's ReinforcementsId, so the stage now points at a node that describes no reinforcement at all.

I want callers to be able to opt out of that. The cleanest way that keeps every current caller working is an optional bool parameter on MigrateReinforcements, skipEmptyReinforcements, that defaults to false. The scenario migrator passes three arguments today. That call still compiles and still gets exactly the node and Id it gets now, because with false the new check never runs.

I considered making the skip the default, since an empty node looks like noise. But that would change the migrated output of existing files. Stages that now hold a reference would lose it, and anything downstream that expects one node per referenced old set would see a different model. A stored format is not something to change quietly, so the behaviour stays opt-in. I also considered filtering after the node is built, by checking the new arrays. That would already have called idCreator.Create(), spending an Id on a node that is then thrown away. Checking the old data first avoids that: when the set is skipped, no Id is created and nothing touches the temporary model.

The check sits right after the existing null guard and returns null in the same way. From the caller's side, "no old reinforcements" and "old reinforcements with nothing in them" then look identical when the option is on. That is the intent: the stage gets a null ReinforcementsId in both cases.

The emptiness test lives in a small private helper, IsEmpty. It is true only when none of the three old lists has an item. A null list counts as empty, matching how the migration already treats a null list as "nothing to migrate". A second generic helper, HasItems, tests one list for null or no elements with Any. That works for whatever enumerable type the old lists are, because the existing code already calls Select on them through the null-conditional operator. System.Linq is already imported, so no new using is needed.

There is one edge I want to be careful about. A set with a single nail and no lines or geotextiles is not empty, and it must migrate exactly as now. With the option on, HasItems on Nails is true, so IsEmpty is false and the normal path runs. The nail gets its copied fields, the key loop gives it a key through GetUniqueKey because it starts at 0, the node is added and the Id is returned. The same holds when only a forbidden line or only a geotextile is present. The stress-at-distance lists inside a nail play no part in the test, since a nail with empty stress tables is still a nail.

Another example, with the option off and the empty set from before: the output is unchanged, a node with a fresh Id and empty or null lists. With the option on, the same input returns null, idCreator is not called, and temporaryPersistableDataModel.Reinforcements gets no new entry. An old set that is itself null returns null in both modes, as it does today.

The documentation has to follow. The method summary currently says null comes back only when there are no old reinforcements. With the option that is no longer the only case, so the summary gains a sentence and the new parameter gets a param tag. The class summary says every old set becomes one node and is added. I add a short sentence there saying that empty sets can optionally be left out, so that statement stays true. The comments about key assignment and about storing the node only after the keys are set stay correct as they are, because the skip returns before any of that runs.

Tests should pin down several things. The default keeps today's output for an empty set: a node is added and a non-null Id is returned. With the option on, an empty set returns null, adds nothing and does not call the id creator. A set where all three lists are null is treated as empty. A set with only one nail, or only one geotextile, is still migrated with the option on, and its nail keys are still non-zero. A null old set returns null in both modes.

Whether the scenario migrator should actually pass true is a separate decision for that file. This change only makes the choice available and leaves the current behaviour as the default.

@@ -12,16 +12,29 @@
 
 /// <summary>
 /// Turns version 1 reinforcements into one version 2 node and adds it to the temporary model.
+/// Optionally, a version 1 set without any forbidden line, geotextile or nail is left out.
 /// </summary>
 internal static class ReinforcementsMigrator
 {
     /// <summary>
     /// Returns the new node's Id for the caller to store as a reference. Returns null when there
-    /// are no old reinforcements, and then nothing is added.
+    /// are no old reinforcements, and then nothing is added. When
+    /// <paramref name="skipEmptyReinforcements"/> is true, old reinforcements without any forbidden
+    /// line, geotextile or nail are handled the same way: nothing is added and null is returned.
     /// </summary>
-    public static string MigrateReinforcements(Version1.Data.PersistableReinforcements oldReinforcements, TemporaryPersistableDataModel temporaryPersistableDataModel, IIdCreator idCreator)
+    /// <param name="skipEmptyReinforcements">
+    /// When true, an old set whose lists are all null or empty is not migrated. Defaults to false,
+    /// which migrates every old set, empty or not.
+    /// </param>
+    public static string MigrateReinforcements(Version1.Data.PersistableReinforcements oldReinforcements, TemporaryPersistableDataModel temporaryPersistableDataModel, IIdCreator idCreator, bool skipEmptyReinforcements = false)
     {
         if (oldReinforcements == null)
+        {
+            return null;
+        }
+
+        // Checked before an Id is created, so a skipped set uses no Id and adds nothing.
+        if (skipEmptyReinforcements && IsEmpty(oldReinforcements))
         {
             return null;
         }
@@ -108,4 +121,23 @@
             })
             .ToArray();
     }
+
+    /// <summary>
+    /// True when the old reinforcements hold no forbidden line, geotextile or nail. A null list
+    /// counts as empty.
+    /// </summary>
+    private static bool IsEmpty(Version1.Data.PersistableReinforcements oldReinforcements)
+    {
+        return !HasItems(oldReinforcements.ForbiddenLines)
+               && !HasItems(oldReinforcements.Geotextiles)
+               && !HasItems(oldReinforcements.Nails);
+    }
+
+    /// <summary>
+    /// True when the list is not null and holds at least one item.
+    /// </summary>
+    private static bool HasItems<T>(IEnumerable<T> items)
+    {
+        return items != null && items.Any();
+    }
 }
